Hero and troop icons in a loaded catalog can only be very short. Any icon that decodes to more than two UTF-16 code units is replaced by the generic fallback glyph, so ordinary emoji with a variation selector, joined emoji and flags never reach the player, although each is drawn as one symbol.

Catalog authors should be able to use any icon that reads as a single symbol, for heroes and troops alike. Icons accepted today must stay as they are. Longer text, several symbols in a row and icons with leftover entity markers must still become the fallback.

When a catalog is loaded, each non-empty hero or troop icon is HTML-decoded and then judged by one expression: if the decoded string is longer than two UTF-16 code units, or still contains "&#", it becomes "\uE946"; otherwise the decoded text is stored. The comment beside the hero version even spells out the consequence, that an emoji of two code units followed by a variation selector has length 3 and is replaced.

The limit of two is a stand-in for "one symbol", and it is a poor one. It counts storage units, while the question that matters is how many symbols the player sees. One astral-plane emoji fits in a surrogate pair, but many common emoji carry U+FE0F, flags are two surrogate pairs, and joined emoji are several code points held together by zero-width joiners. All of these are legitimate single icons, and all of them are lost without any sign to the person who wrote the catalog.

I could raise the limit to some larger number, but that trades one wrong guess for another: at four units a flag passes, yet so does a four-letter word or a pair of separate emoji, while longer joined emoji still fail. Stripping variation selectors before measuring would help only the first group and would change how the icon is drawn. The standard library already answers the real question: StringInfo reports the number of text elements, so I keep longer text exactly when that count is one. It needs System.Globalization imported next to System.Net.

The same expression stands in both the hero and the troop branch, and the two have to agree, so I move the rule into one private helper that both call. The fallback glyph gets a name there as well. The emptiness check stays where it is in each branch, so an icon that is null or empty is still left alone, and the assignment still changes the instance in place as the hero comment describes.

Take "&#x1F6E1;&#xFE0F;", a shield with its variation selector. Decoding gives three code units. The present test finds 3 greater than 2 and stores "\uE946"; with the new rule the text is longer than two units but forms one text element, so the shield itself is stored. Take "sword" next: five units and five text elements, so it becomes the fallback both before and after. Two fire emoji in a row are four units and two elements, and also remain a fallback.

Order matters for what must not move. I test for the leftover "&#" first, so even the bare two-character string "&#" is replaced as it is now. Then anything of one or two units is returned untouched, without counting elements; a two-letter icon such as "AB" is two elements and would otherwise start to fail, although it is accepted today. Only text longer than two units reaches the new question, so the sole change in outcome is that some icons which used to be replaced are now kept.

Two limits are worth knowing. A text element is not necessarily an emoji: a letter with two combining marks also counts as one and will be kept, which seems right to me since it is drawn as one symbol. Also, joined emoji and flags count as one element only with the segmentation rules of .NET 5 and later. The file-scoped namespace suggests the project targets something newer than that, but the target framework is worth confirming. Pages that look up heroes and troops in these dictionaries probably show the icon directly, so it should be checked that none relies on its being at most two units long.

Tests should load one hero and one troop for each case, so the two branches cannot drift apart. The cases I want pinned are the encoded shield kept as three units, a flag and a joined emoji kept whole, "AB" and a lone surrogate-pair emoji unchanged, and "sword", two adjacent emoji and an unfinished entity such as "&#x1F6E1" without its semicolon all giving "\uE946". Loading the same document twice should also leave the shield as it is, because the first pass writes into the document's own objects.

@@ -6,6 +6,7 @@
  * that the document supplies. Callers read the dictionaries directly, so they see whatever the
  * last Load installed.
  */
+using System.Globalization;
 using System.Net;
 
 namespace Dratador.AncientDomination.Common;
@@ -55,13 +56,7 @@
                 // object ends up in the registry.
                 if (!string.IsNullOrEmpty(v.Value.Icon))
                 {
-                    string decoded = WebUtility.HtmlDecode(v.Value.Icon);
-                    // Icons may arrive HTML-encoded. After decoding, anything longer than two
-                    // UTF-16 code units, or still containing an entity marker, becomes the fixed
-                    // fallback glyph. Example: a numeric entity for one astral-plane emoji decodes
-                    // to a surrogate pair of length 2 and is kept. An emoji of two code units
-                    // followed by a variation selector has length 3 and is replaced.
-                    v.Value.Icon = (decoded.Length > 2 || decoded.Contains("&#")) ? "\uE946" : decoded;
+                    v.Value.Icon = NormalizeIcon(v.Value.Icon);
                 }
                 return v.Value;
             });
@@ -91,8 +86,7 @@
             {
                 if (!string.IsNullOrEmpty(v.Value.Icon))
                 {
-                    string decoded = WebUtility.HtmlDecode(v.Value.Icon);
-                    v.Value.Icon = (decoded.Length > 2 || decoded.Contains("&#")) ? "\uE946" : decoded;
+                    v.Value.Icon = NormalizeIcon(v.Value.Icon);
                 }
                 return v.Value;
             });
@@ -382,6 +376,32 @@
     }
 
 
+    // Stands in for an icon that cannot be shown as one symbol.
+    private const string FallbackIcon = "\uE946";
+
+    /// <summary>
+    /// Returns the text to store for a hero or troop icon. Icons may arrive HTML-encoded, so the
+    /// value is decoded first. The decoded text is kept when it is at most two UTF-16 code units
+    /// long or forms a single text element; everything else becomes the fixed fallback glyph.
+    /// </summary>
+    private static string NormalizeIcon(string icon)
+    {
+        string decoded = WebUtility.HtmlDecode(icon);
+
+        // A marker that survives decoding belongs to a broken or doubly encoded entity.
+        if (decoded.Contains("&#")) return FallbackIcon;
+
+        // Covers a lone surrogate pair, and also two-character text, which is accepted even
+        // though it is two text elements.
+        if (decoded.Length <= 2) return decoded;
+
+        // One visible symbol can span many code units. Example: an emoji of two code units followed
+        // by a variation selector has length 3 but is one text element, so it is kept. Flags and
+        // emoji joined by zero-width joiners are kept for the same reason, while a word or several
+        // emoji in a row count as more than one element and are replaced.
+        return new StringInfo(decoded).LengthInTextElements == 1 ? decoded : FallbackIcon;
+    }
+
     /// <summary>
     /// Builds the fifteen level entries for one hero. Stats grow 10% per level from the base
     /// values, compounded, rounded and capped at 100. Token, cost and reward numbers come from
